The placement tutorial exposes an onComplete callback, but finishing the mission never triggers it, so anyone assigning it waits forever and has to poll CheckMissionIsCompleted instead. Completing the mission should notify the assigned callback once the tutorial has settled. Polling must keep working.

When the check passes, the handler sets isCompleted to true and calls RestoreConfig, and that is the end of it. The public field onComplete sits beside isCompleted and looks like the way to hear about that moment, yet the completion path never touches it. Code that assigns it compiles and gets silence. TutorialManager takes the polling route, passing CheckMissionIsCompleted as the mission's condition and RestoreConfig as its failure handler, so the gap does no harm there. It does mislead anyone who trusts the field.

I want to invoke the existing field rather than introduce a separate event, because its name and visibility already promise this. The call belongs at the end of the handler, after isCompleted is set and RestoreConfig has run. A callback that queries CheckMissionIsCompleted then gets true, and one that starts another tutorial does so after this one has let go of the dragging event. If the callback throws, the completed state is already in place. Invoking it before RestoreConfig would run the callback while this tutorial still holds the dragging event.

The delegate type returns a bool, which raises the question of what the value means. I could treat false as a refusal that keeps the mission open, but the name onComplete reads as a notification, and a veto would make completion depend on the subscriber. I ignore the value and say so on the field. I also document that a callback assigned after completion is not called, and that RestoreConfig by itself does not trigger it, since TutorialManager uses that method for failure. The header comment should mention the notification too. I still have to check that no other file invokes the field itself, though that is improbable.

Take a callback that increments a counter from 0. After a successful placement today, isCompleted is true and the counter is still 0; with the call in place it is 1. With onComplete left null, the null check skips the call and the handler finishes with isCompleted true, as now. A test should pin down both cases, that CheckMissionIsCompleted returns true inside the callback, and that calling RestoreConfig directly leaves the counter at 0.

@@ -2,7 +2,8 @@
  * Sets up the first placement tutorial by adding a white 1x2 brick and a 2x3 plate, re-enabling
  * viewport and keyboard input, and subscribing to SelectionManager's post-dragging-state event.
  * Each change of dragging state runs checkMission. Once the check passes, isCompleted is set and
- * the handler is removed, and callers read the result through CheckMissionIsCompleted.
+ * the handler is removed, and onComplete is invoked if a callback is assigned. Callers can also
+ * read the result through CheckMissionIsCompleted.
  */
 using UnityEngine;
 using Script.UI_Script.Viewport;
@@ -14,6 +15,13 @@
 	bool isCompleted = false;
 	LDrawPart m_brick1x2;
 	LDrawPart m_plate2x3;
+
+	/// <summary>
+	/// Optional callback, invoked when the mission is completed. By then CheckMissionIsCompleted
+	/// returns true and the dragging handler is removed, so the callback may start another
+	/// tutorial. Its return value is ignored. It is not invoked by RestoreConfig alone, nor when
+	/// it is assigned after completion.
+	/// </summary>
 	public BoolDelegate onComplete;
 
     private readonly ViewportsManager _viewportsManager;
@@ -115,6 +123,12 @@
 		isCompleted = true;
 		// Unsubscribing here means later drags cannot reset or recheck the result.
 		RestoreConfig();
+
+		// Notify last, so the callback sees the finished state.
+		if(onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	public void RestoreConfig()
